When the dining philosophers run without deadlock prevention, they eventually lock up. The deadlock message then stays on screen and the table stays frozen until someone presses Reset. That is inconvenient when the simulation runs unattended as a demonstration. It also hides how often deadlocks happen, because nothing moves on after the first one.

I'd like an optional setting, off by default, that clears a detected deadlock by itself after a configurable delay. The delay should be editable in the inspector. A manual Reset must keep working and must not be followed by a second, automatic clear.

Today, `Update` compares the five fork colours against two patterns. The first is every diner holding its left fork, with diner 4's magenta on fork 0. The second is every diner holding its right fork. When either pattern matches, it sets `deadlocked` and shows `deadlockText`. The comment there says that nothing in that block clears the flag or hides the message, and only `Reset` does. In the branch without prevention, a diner that grabbed one fork never lets go of it, so a matched pattern is permanent. Each coroutine keeps waking up. `PickupFork` returns false because both forks are coloured, and `CanEat` is false, so the loop goes around again indefinitely. The table is frozen until a human intervenes.

The `deadlocked` field is written here but nothing reads it. That makes it the natural place to hang the new behaviour. I'll add two serialized fields: `autoRecover`, defaulting to false, and `recoverDelay`, defaulting to 3 seconds. I'll also add a private `Coroutine` handle for a pending recovery. With the default, a scene that never touches the inspector behaves exactly as it does now.

I considered a UI toggle looked up with `transform.FindChild`, the way `CanDeadlock` is found. That would break existing scenes that have no such child, because the lookup would throw in `Start`. A serialized field costs nothing and needs no scene changes, so I prefer it.

For detection, I'll guard the condition with `!deadlocked`, so the block only runs on the frame the deadlock is first seen. That frame sets the flag and shows the text, exactly as today. If `autoRecover` is on, it also starts one `RecoverFromDeadlock` coroutine. Without the guard, a new recovery coroutine would start on every frame of the deadlock. With `autoRecover` off, the guard changes nothing visible: the flag and text were already idempotent.

`RecoverFromDeadlock` waits `recoverDelay` seconds and then clears the handle. It calls `Reset` only if `autoRecover` is still on and `deadlocked` is still true. That way, switching the option off in the inspector during the wait cancels the recovery. I don't scale the delay by `SimSpeed`, because the delay is about how long the viewer sees the message, not simulation time. A negative or zero delay simply resumes on the next frame, which is harmless.

`Reset` needs one change of its own. The example program calls `table.manager.Reset()` in response to a "reset" command, and a user can press Reset while a recovery is pending. Without care, the pending coroutine would fire later and, if the fresh run had already deadlocked again, reset the table a second time before that deadlock's own delay ran out. So `Reset` now stops `recoveryRoutine` if it is set and nulls it. The recovery coroutine nulls the handle before it calls `Reset`, so `Reset` never tries to stop the coroutine that is calling it. In `Start`, the handle is still null, so the first `Reset` is unaffected.

Take an example run without prevention where all five diners grab their left forks. Fork 0 is magenta, fork 1 red, fork 2 blue, fork 3 green and fork 4 yellow. Today the text appears and stays, and nothing changes again. With `autoRecover` on and `recoverDelay` at 3, the text appears, and three seconds later `Reset` turns every fork white, hides the text and clears `deadlocked`. The diners' next thinking cycle then picks forks up again, and the next deadlock is detected afresh because the guard is open again. With prevention on, the pattern should not arise, because a diner only keeps a left fork within the same step in which it finds its right fork free. So the option mainly matters for the unprotected algorithm.

A test should pin down four cases. First, with `autoRecover` off, a forced deadlock pattern leaves the text up indefinitely. Second, with it on, the forks return to white after the delay. Third, a manual `Reset` during the wait leaves no second reset pending. Fourth, turning the option off during the wait suppresses the recovery. I'll also update the comment in `Update` so it no longer claims that only `Reset` clears the message.

@@ -12,6 +12,11 @@
 	private Text deadlockText;
     private bool deadlocked;
 	private Toggle deadlockPrevention;
+	// When set, a detected deadlock clears itself after recoverDelay seconds instead of waiting
+	// for a manual Reset.
+	[SerializeField] private bool autoRecover = false;
+	[SerializeField] private float recoverDelay = 3f;
+	private Coroutine recoveryRoutine;
 	#endregion
 
 	#region Simulator Functions
@@ -35,13 +40,15 @@
         // Fork ownership is encoded only by colour: white means free, a plate colour means that
         // diner holds it. The first pattern is every diner holding its left fork (diner 4's
         // magenta on fork 0), the second every diner holding its right fork.
-        if ((forks[0].color == Color.magenta && forks[1].color == Color.red && forks[2].color == Color.blue && forks[3].color == Color.green && forks[4].color == Color.yellow) ||
-            (forks[0].color == Color.red && forks[1].color == Color.blue && forks[2].color == Color.green && forks[3].color == Color.yellow && forks[4].color == Color.magenta))
+        if (!deadlocked &&
+            ((forks[0].color == Color.magenta && forks[1].color == Color.red && forks[2].color == Color.blue && forks[3].color == Color.green && forks[4].color == Color.yellow) ||
+            (forks[0].color == Color.red && forks[1].color == Color.blue && forks[2].color == Color.green && forks[3].color == Color.yellow && forks[4].color == Color.magenta)))
         {
-            // Nothing here clears the flag or hides the message; only Reset does, so the message
-            // stays up once shown.
+            // Nothing here clears the flag or hides the message. Reset does, and so does the
+            // recovery started below when autoRecover is on; otherwise the message stays up once shown.
             deadlocked = true;
             deadlockText.enabled = true;
+            if (autoRecover) recoveryRoutine = StartCoroutine(RecoverFromDeadlock());
         }
     }
     /// <summary>
@@ -49,6 +56,12 @@
     /// </summary>
     public void Reset()
     {
+        // A manual reset cancels a pending automatic one so the table is not cleared twice.
+        if (recoveryRoutine != null)
+        {
+            StopCoroutine(recoveryRoutine);
+            recoveryRoutine = null;
+        }
         deadlocked = false;
         deadlockText.enabled = false;
         // These colours are the ownership marks compared in Update, CanEat and the fork helpers,
@@ -65,6 +78,19 @@
             plates[i].transform.GetChild(0).GetComponent<Image>().enabled = false;
         }
     }
+
+	/// <summary>
+	/// Waits recoverDelay seconds after a deadlock, then resets the table if recovery is still wanted
+	/// </summary>
+	/// <returns>The pending recovery</returns>
+	IEnumerator RecoverFromDeadlock()
+	{
+		yield return new WaitForSeconds(recoverDelay);
+		// Clear the handle first so Reset does not try to stop this coroutine while it runs.
+		recoveryRoutine = null;
+		if (autoRecover && deadlocked)
+			Reset();
+	}
 
 	/// <summary>
 	/// Philosopher performs thinking, picks up forks, sees if can eat or not, eats and puts forks down
